When an event is opened whose own sharing switches (local QR, Wi-Fi gallery or mobile remote) need the local network, and that network cannot start, the operator gets no warning unless the local network is also enabled in the machine's settings. Guests then find sharing that does not work. Opening such an event should show the same warning in both cases. A network kept on only by the sharing page should still give none.

Two conditions here answer nearly the same question and disagree. AplicarRedLocalAsync stops the server only when ajustes.Habilitada is false, _redMantenida is false and the event's Compartir has none of QrLocal, GaleriaWifi or MandoMovil set. So any one of those three switches is enough to make it try to listen. EncenderLaRedDelEventoAsync, however, shows the reason for a failure only when App.Ajustes.RedLocal.Habilitada is true. Its own summary promises that whatever fails is reported, and for an event that asks for the network by itself that promise is broken.

Take Habilitada false, _redMantenida false and an event with GaleriaWifi true, on a machine where the server cannot start. The stop branch is skipped, the start fails, and the method ends by returning resultado.Motivo. In the caller, aviso is not null but Habilitada is false, so Alertas.Aviso is never reached. With the new condition, LaRedEstaPedida is true because of GaleriaWifi, and the operator sees that same reason under the same title. With Habilitada true the warning appears both before and after.

The shortest remedy would be to drop the second half of the condition and warn whenever aviso is not null, since a network that is off on purpose already yields null. That would also change a third case: Habilitada false, no event switch set, and _redMantenida true because the sharing page is testing. Today a failure there is silent when an event opens, and I want to keep it so, because nobody has asked for the network for that event. The page probably deals with its own result, though that still has to be checked. So the warning needs to know whether the settings or the event want the network, leaving _redMantenida out.

I put that question in one private property, LaRedEstaPedida, and use it in both places. Copying the three-switch pattern into the warning would fix today's gap, but a fourth switch added to only one copy would bring it back. The stop condition becomes neither requested nor kept on, which is the same logic as now: the positive pattern does not match a null Compartir, just as the present negated one lets null through to the stop branch. The local compartir has to stay, because the server's options are still derived from it further down. The property is read after the await, as Habilitada is now, so if the event is closed while the server starts, its switches no longer cause a warning.

A test should pin the opening of an event with a failing start: a warning for each of the three switches alone with Habilitada false, a warning with Habilitada true and no switches, and none when only _redMantenida holds the network up. A successful start must stay silent, and with nothing requested and nothing kept on, the server must still be stopped. The window opens events this way itself, so automated runs that use an event with these switches on a machine without a usable network may now meet the warning; that is worth checking.

@@ -26,8 +26,7 @@
         if (_redLocal is not { } servidor) return null;
         var ajustes = App.Ajustes.RedLocal;
         var compartir = _evento?.Compartir;
-        if (!ajustes.Habilitada && !_redMantenida
-            && compartir is not ({ QrLocal: true } or { GaleriaWifi: true } or { MandoMovil: true }))
+        if (!LaRedEstaPedida && !_redMantenida)
         {
             await servidor.DetenerAsync();
             return null;
@@ -49,11 +48,22 @@
         return resultado.Arrancado ? null : resultado.Motivo;
     }
 
-    /// <summary>Al abrir un evento, la red se pone en marcha con él; lo que falle se avisa.</summary>
+    /// <summary>
+    /// Si la red hace falta de verdad: la piden los ajustes del equipo o algún interruptor del evento abierto (QR local,
+    /// galería o mando). La página de compartir no cuenta: solo la mantiene encendida mientras prueba.
+    /// </summary>
+    private bool LaRedEstaPedida =>
+        App.Ajustes.RedLocal.Habilitada
+        || _evento?.Compartir is { QrLocal: true } or { GaleriaWifi: true } or { MandoMovil: true };
+
+    /// <summary>
+    /// Al abrir un evento, la red se pone en marcha con él; lo que falle se avisa, tanto si la piden los ajustes
+    /// como si solo la pide el evento.
+    /// </summary>
     private async Task EncenderLaRedDelEventoAsync()
     {
         var aviso = await AplicarRedLocalAsync();
-        if (aviso is not null && App.Ajustes.RedLocal.Habilitada)
+        if (aviso is not null && LaRedEstaPedida)
             Alertas.Aviso(aviso, Idiomas.Textos.T("Red_Entrada"));
     }
 
